Every animation vault wipes the shared batsman and bowler animation lists on the game FSM before it adds its own entries. A scene that only wants to swap a few animations, such as a different bowler run-up or one shot, therefore has to repeat the whole set in its vault, or everything else is lost. I want a per-vault inspector option that keeps what is already registered. A vault with it set should replace only the animation types it supplies itself. Vaults that leave it off must behave exactly as they do today.

Today Awake resolves `GameFSM` from `CGameFSM.GameFSM` and then calls `RemoveAllAnimations` without condition. That method walks both shared lists, `GameFSM.m_BatsmanAnimations` and `GameFSM.m_BowlerAnimations`, nulls `m_AnimationClip` on every entry, and clears each list. After that, Awake appends the vault's own entries by reference. The comment says it directly: clearing first makes each vault replace the shared lists rather than append to them. A vault is always a full replacement, and nothing lets one act as a partial override.

The cost is duplication. A scene that wants a single different clip, for example a retimed `BowlerAnimation_General_1` run-up, needs a vault that lists every batsman and bowler animation again. If it lists fewer, the missing types simply vanish from the shared lists. Callers then copy those lists into their own `m_ListOFAnimation`, so a missing type most likely means no clip for it at play time.

I want an opt-in public bool on the vault, `m_MergeWithExisting`. Its default is false, so existing scenes and the code that builds vaults at runtime keep today's replace behaviour with no change. That runtime code only sets the two lists and never touches a new field. When the flag is set, Awake skips `RemoveAllAnimations`. It instead removes from each shared list only the entries whose `m_eAnimationType` appears in the vault's matching list, then appends the vault's entries as before.

One alternative the code suggests is to drop the clear and simply append. That would leave two entries with the same animation type in the shared list, and which one a consumer picks would depend on its lookup order. An override would not reliably win, so dropping only the matching types is the safer rule. A second alternative is to remove matching entries one at a time inside the add loops, just before each `Add`. That breaks when a vault lists the same type twice: the second entry's removal would take out the first entry that this same vault just added. The runtime vault builder adds entries per kind and may well repeat a kind, so I collect the vault's types into a `HashSet` first, remove all matches in one pass, and only then run the unchanged add loops. That way a vault's own entries are never removed by the vault itself.

The removed entries should be treated the way `RemoveAllAnimations` treats everything it drops, so their clips are nulled too. This keeps the two modes consistent about what "removed from the shared list" means for the entry objects. The callers probably copy the entries into fresh `CGameAnimation` instances when they build their own lists, so nulling the old shared entries should not affect characters that already copied them. That is no different from what replace mode does today.

For null handling I follow the same rule as `RemoveAllAnimations` and return early when the shared list is null or empty. I also return early when the vault's own list is null, since there is nothing to override. Null entries are skipped both when collecting types and when scanning the shared list. Without that check a stray empty slot in an inspector list would throw in merge mode, while replace mode just carries it along. Removal runs backwards by index with `RemoveAt`, so removing during the scan does not skip elements and needs no second list.

Two smaller places also need attention. The comment about `CGameFSM.GameFSM` having to be set says `RemoveAllAnimations` throws on the null reference. In merge mode that method is not called at all, but the new removal dereferences `GameFSM` just the same, so I reword the comment to speak of the removal step in general. The header comment describes the nulling and clearing as unconditional, so it needs to mention the option. The "Clearing first" comment moves into the replace branch, where it is still true.

Here is one example. Say an earlier vault has put batsman entries of type A with clip a1 and type B with clip b1 into the shared list, and a later vault lists only type A with clip a2. With the flag off, the later vault nulls a1 and b1 and the shared list becomes just A with a2, exactly as today. With the flag on, only the A entry is dropped and its clip nulled, so the list becomes B with b1 followed by A with a2. A second case: a merging vault whose bowler list is empty leaves the shared bowler list exactly as it was.

One visible difference in merge mode is ordering. Surviving entries keep their relative positions and the overriding entries go at the end. Anything that depends on list position rather than on `m_eAnimationType` would see that. Lookups by type, which the callers' copying by `m_eAnimationType` suggests are the norm, are unaffected. Replace mode keeps the vault's own order, as it does now.

A test should pin down four things. First, with the flag off the shared lists equal the vault's lists and the old entries have null clips. Second, with the flag on, types the vault does not mention survive with their clips intact, while matching types are replaced and the old entries' clips are nulled. Third, a merging vault that lists one type twice ends up with both of its entries in the shared list. Fourth, null entries in either list do not throw in merge mode.

Everything the callers rely on stays put: the `CGameAnimation` constructor, the two public list fields, `CShotAnimationBoxRelation`, and the by-reference adding. Nothing that is serialized changes except the new bool, which older scenes will read as false.

@@ -1,7 +1,8 @@
 /*
  * On Awake, fills the shared batsman and bowler animation lists on CGameFSM.GameFSM with this
- * component's inspector-assigned entries, after nulling the clips of any entries already there and
- * clearing those lists. CShotAnimationBoxRelation pairs an animation with a box ID and off,
+ * component's inspector-assigned entries. By default it first nulls the clips of any entries
+ * already there and clears those lists; with m_MergeWithExisting set it only does so for entries
+ * whose animation type it supplies itself. CShotAnimationBoxRelation pairs an animation with a box ID and off,
  * straight and leg side flags.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     public List<CGameAnimation> m_BatsmanAnimations;
     public List<CGameAnimation> m_BowlerAnimations;
 
+    // When set, this vault only overrides the animation types it lists and leaves every other
+    // entry already on the shared lists in place, instead of replacing the lists wholesale.
+    public bool m_MergeWithExisting;
+
     #region
     CGameFSM GameFSM;
     #endregion
@@ -35,13 +40,23 @@
     {
         if (GameFSM == null)
         {
-            // CGameFSM.GameFSM must already be set when this runs, or RemoveAllAnimations throws
-            // on the null reference.
+            // CGameFSM.GameFSM must already be set when this runs, or removing the existing
+            // animations below throws on the null reference.
             GameFSM = CGameFSM.GameFSM;
         }
 
-        // Clearing first makes each vault replace the shared lists rather than append to them.
-        RemoveAllAnimations();
+        if (m_MergeWithExisting)
+        {
+            // Only the types this vault supplies are dropped, so entries from earlier vaults for
+            // other types stay registered.
+            RemoveAnimationsOfTypes(GameFSM.m_BatsmanAnimations, m_BatsmanAnimations);
+            RemoveAnimationsOfTypes(GameFSM.m_BowlerAnimations, m_BowlerAnimations);
+        }
+        else
+        {
+            // Clearing first makes each vault replace the shared lists rather than append to them.
+            RemoveAllAnimations();
+        }
 
         if (m_BatsmanAnimations != null)
         {
@@ -84,6 +99,35 @@
             GameFSM.m_BowlerAnimations.Clear();
         }
     }
+
+    void RemoveAnimationsOfTypes(List<CGameAnimation> a_SharedAnimations, List<CGameAnimation> a_NewAnimations)
+    {
+        // Same null handling as RemoveAllAnimations; dropped entries also lose their clip.
+        if (a_SharedAnimations == null || a_SharedAnimations.Count == 0 || a_NewAnimations == null)
+        {
+            return;
+        }
+
+        // Types are collected up front so a vault listing one type twice keeps both of its entries.
+        HashSet<CAnimationHandler.CharacterAnimation> l_Types = new HashSet<CAnimationHandler.CharacterAnimation>();
+        foreach (CGameAnimation item in a_NewAnimations)
+        {
+            if (item != null)
+            {
+                l_Types.Add(item.m_eAnimationType);
+            }
+        }
+
+        for (int i = a_SharedAnimations.Count - 1; i >= 0; i--)
+        {
+            CGameAnimation item = a_SharedAnimations[i];
+            if (item != null && l_Types.Contains(item.m_eAnimationType))
+            {
+                item.m_AnimationClip = null;
+                a_SharedAnimations.RemoveAt(i);
+            }
+        }
+    }
 }
 
 [System.Serializable]
